The tabbed text editor for export entry formats damages existing content once its length limit is reached. Typing a character in the middle of a full field lets the new character in and silently drops the last one, so a delimiter or date/time format can lose its ending without the user noticing. Typing into a full field should leave the existing text intact, with the caret staying where the typing happened. If only part of an insertion fits, keep that leading part. Overlong text assigned in one go should still be cut at the limit.

The length limit is enforced after the fact. The content-changed handler compares the text length with _maxTextLength, and when the text is too long it stores the caret position and calls UndoOperation. Despite its name, that method undoes nothing: it takes the range from 0 to _maxTextLength and assigns it back as the whole text. The surplus therefore always comes off the end, wherever the new characters went in.

At the end of the field this looks right, because the surplus and the typed character are the same thing. Anywhere else they are not. With a limit of 5 and the text "abcde", typing X after the b gives "abXcde", six characters. The present code keeps "abXcd": X stays and e is gone. Every further keystroke in the middle pushes out another trailing character. The details control uses this editor for both delimiterText and dateTimeText, where a lost last character probably changes the meaning of the format.

The cause is that the handler has nothing to compare with. It knows the overlong text and the limit, but not what the field held before the change, so it cannot tell typed characters from older ones. I therefore keep the last text that was accepted, take it once in the constructor before the handler is attached, and refresh it at the end of every content change. Assigning Text inside UndoOperation probably raises the event again; that inner pass sees a text within the limit and records the same value, so the order does no harm.

With that text at hand, the overflow can be located from the caret. After typing, the inserted characters should sit directly in front of it. The difference in length between the current and the accepted text says how many were inserted, and taking that many out before the caret must give back the accepted text exactly. Only when this comparison holds do I treat the change as typing and remove the surplus from the end of the insertion. The comparison matters because the caret alone proves nothing about where a change took place.

For "abXcde" with the caret at 3, the overflow is 1 and the inserted length is 1, so the insertion starts at 2. Removing it yields "abcde", which equals the accepted text, so the field returns to "abcde" and the caret goes to 2. A partly fitting insertion works by the same arithmetic. From "abcd" with XY inserted after the b, the text is "abXYcd" and the caret is 4. Today that becomes "abXYc"; under the new rule one character must go, it is the one at index 3, and the result is "abXcd" with the caret at 3.

Simply restoring the accepted text whenever the limit is exceeded would be shorter, but wrong for assignments. If code puts "abcdefg" into an empty editor with a limit of 5, the field should still show "abcde", not go back to being empty. With the caret at 0 the computed start of the insertion is negative, so the existing truncation applies. If the caret happens to be at the end instead, the removal takes the last two characters and produces the same "abcde". Calling the control's own undo is also less attractive, since it would discard a whole step even where part of it fits.

The limit can also be lowered through MaxTextLength while longer text is already present. The setter only stores the value, and I leave that alone. On the next change the overflow is then larger than the number of inserted characters, so removing typed characters cannot be enough, and the text is cut at the limit as before. Deletions that still leave the text too long follow the same path, because their inserted length is not positive.

The caret needs its own treatment. The truncating path keeps using the stored position. After removing typed characters, that position would lie behind the point where the user was typing, so I create a fresh one from the index where the removal began, once the new text is in place. The handler also reads the caret twice in a row into the same field; one read is enough.

UndoOperation is public, so its name and signature stay and the decision lives inside it. A call made while the text is within the limit has no overflow to find and takes the old path. One assumption deserves a check in the running control: that the caret has already moved past the typed character when the event fires. If it has not, the comparison normally fails and the result is today's truncation, so the defect would remain but nothing new would break.

Tests should pin the two middle insertions above with both text and caret, typing at the end of a full field, and an overlong assignment into an empty and a filled editor. A case with repeated letters, such as typing a inside "aaaab", is worth having too, because there the text alone cannot show where the insertion happened. Lowering the limit below the current length and then typing should confirm that the cut at the limit still applies.

@@ -67,6 +67,8 @@
     {
         DevExpress.XtraRichEdit.API.Native.DocumentPosition pos;
         int _maxTextLength;
+        // Text as it was after the last handled change; used to recognize what has been typed since.
+        string _acceptedText;
 
         public ExportEntryFormatTabbedTextEditor()
             : base()
@@ -80,6 +82,7 @@
             Options.Behavior.ShowPopupMenu = DevExpress.XtraRichEdit.DocumentCapability.Hidden;
             Options.VerticalScrollbar.Visibility = DevExpress.XtraRichEdit.RichEditScrollbarVisibility.Hidden;
             Options.HorizontalScrollbar.Visibility = DevExpress.XtraRichEdit.RichEditScrollbarVisibility.Hidden;
+            _acceptedText = Text;
             ContentChanged += new EventHandler(OnContentChanged);
 
             Options.FormattingMarkVisibility.Space = DevExpress.XtraRichEdit.RichEditFormattingMarkVisibility.Visible;
@@ -108,6 +111,10 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// Maximum number of characters. Typing beyond it is rejected at the caret,
+        /// overlong text assigned in one go is cut off at the end.
+        /// </summary>
         public int MaxTextLength
         {
             set { _maxTextLength = value; }
@@ -118,17 +125,60 @@
             if (((DevExpress.XtraRichEdit.RichEditControl)sender).Text.Length > _maxTextLength)
             {
                 pos = Document.CaretPosition;
-                pos = Document.CaretPosition;
                 UndoOperation();
             }
+
+            _acceptedText = Text;
         }
 
+        /// <summary>
+        /// Brings the text back to the maximum length. Characters just typed in front of the caret
+        /// are taken out first; any other overlong text is cut off at the end.
+        /// </summary>
         public void UndoOperation()
         {
+            int overflowStart;
+
             SuspendLayout();
-            this.Text = Document.GetText(Document.CreateRange(0, _maxTextLength));
-            Document.CaretPosition = pos;
+            if (TryFindTypedOverflow(out overflowStart))
+            {
+                this.Text = Text.Remove(overflowStart, Text.Length - _maxTextLength);
+                Document.CaretPosition = Document.CreatePosition(overflowStart);
+            }
+            else
+            {
+                this.Text = Document.GetText(Document.CreateRange(0, _maxTextLength));
+                Document.CaretPosition = pos;
+            }
             ResumeLayout();
+        }
+
+        /// <summary>
+        /// Checks whether the overflow was caused by an insertion directly in front of the caret
+        /// and returns the index of the first character that does not fit.
+        /// </summary>
+        bool TryFindTypedOverflow(out int overflowStart)
+        {
+            string currentText = Text;
+            int caret = Document.CaretPosition.ToInt();
+            int overflow = currentText.Length - _maxTextLength;
+            int insertedLength = currentText.Length - _acceptedText.Length;
+            int insertedStart = caret - insertedLength;
+
+            overflowStart = caret - overflow;
+
+            // Removing typed characters must be enough to get back to the limit.
+            if (overflow <= 0 || insertedLength < overflow)
+            {
+                return false;
+            }
+
+            if (insertedStart < 0 || caret > currentText.Length)
+            {
+                return false;
+            }
+
+            return currentText.Remove(insertedStart, insertedLength) == _acceptedText;
         }
     }
     #endregion;
